The substitutes highlight shades each linked product by the strength of its link to the anchor, but the legend only explains the colour categories. Nobody can read from it how strong a link is, which products are the strongest substitutes, or which of them sit on another planogram. Off-plan substitutes appear only as a bare count. The legend should also list the anchor's strongest links by name, strongest first, each with its share percentages and in its own shade. Off-plan products should be marked, and links beyond a sensible limit summarised as a count.

In substitutes mode, SetSubstitutes builds two maps. The first, demanded, holds the share of the anchor's total demand that transfers to each substitute. The second, shares, holds the share of another product's total demand that transfers to the anchor. Every product in the union of the two maps gets a base colour for its direction. That colour is then run through Shade with the larger of the two shares divided by the largest share found anywhere. The legend gets a fixed set of entries: the anchor's name, one entry for each of the three link directions, "No Link", and, when there are any, a count of the anchor's substitutes that are in the measured range but not on this planogram.

The weakness is that the numbers behind the shading never reach the user. A pale green product could be a 5% substitute or a 30% one, depending on what the maximum happens to be. Because Shade blends toward white with a floor of 0.3, two fairly different strengths can look alike. The off-plan entry says "+2 Substitutes Not On Planogram" but does not say which two, so a user cannot look them up. Everything needed to answer those questions is already computed in demanded and shares. It is thrown away once the colours are assigned.

I want the legend to keep the existing category key and then add a ranked list of the links. Each entry shows the direction, the share or shares as percentages, and the product name. Its colour is exactly the shaded colour stored in substitutionColours for that product, so an entry matches the product on the drawing. Products without a position on this planogram get a "(Not On Planogram)" suffix built from the same SpannerLanguage words that the existing off-plan entry already uses.

To build the list, I collect each link while the colouring loop runs instead of looking the maps up a second time. That loop already calls TryGetValue on both maps. When a product is missing from one map, TryGetValue leaves the out variable at 0. So adding a tuple of the product, a and b to a list gives the outgoing and incoming shares with 0 meaning "no link that way". Presence in a map and a positive value are the same thing here. demanded values are sums of positive fractions, and shares only receives an entry when toAnchor is greater than 0. So testing the shares for greater than zero later agrees with the has and has2 flags that chose the base colour.

The list is ordered by the same strength the shading uses, the larger of the two shares, in descending order. Ties are broken by product name with the current culture's comparer. Without a tie-break, the order of equal-strength links would follow the union's enumeration order, and that can shift between refreshes. The comparer tolerates null names, so a product without a name sorts first among its ties instead of throwing.

The list needs a limit. A well-connected anchor in a large range could link to dozens of products, and a legend with dozens of rows is no longer a legend. I am adding a private constant capping the named entries at 10. Anything beyond that becomes a single "+N Link" entry in the none colour, where N is the number of links left out. It is private and only read inside this method, so no caller is affected.

The text for an entry comes from a small helper that picks the arrow. "→" with the outgoing share marks a product the anchor passes demand to. "←" with the incoming share marks one passing demand to the anchor. "↔" with both shares, outgoing first, marks a link in both directions. These are the same arrows the three key entries already use, so the list reads as an expansion of the key. Percentages use the P0 format, so they follow the user's culture like the rest of the UI.

One edge case is a very small share. P0 would print a share of 0.003 as "0%", which looks as if there is no link at all, while the product is still visibly coloured. The percentage helper therefore returns "<1%" for any positive share below 0.01. A share of exactly 0 never reaches it on its own side. The direction logic only formats a share that is positive, except when the product has only an incoming link, and then the incoming share is positive by construction.

Take the worked example already in the comments. demanded is {A:0.4} and shares is {A:0.2, B:0.1}, so max is 0.4. Today A gets the both colour at strength 1 and B gets the substitute-of colour at strength 0.25, and the legend has the anchor, the three direction entries and "No Link", plus the off-plan count if it applies. With the change, those entries stay the same and in the same order. Two more follow: "↔ 40% / 20%  A" in bothColour unchanged, since Shade at strength 1 gives s of 1 and Mix returns each channel as it is, then "← 10%  B" in the substitute-of colour shaded at 0.25. By the arithmetic in the Shade comment, that turns a red channel of 31 into 149. If B has no position on the planogram, its entry ends with the not-on-planogram suffix.

Now take an anchor with 13 outgoing links of strictly decreasing share and no incoming ones. The first 10 are listed with "→" and their percentages. They are followed by "+3 Link" in silver. If two of those 13 were off-plan and in the measured range, the existing "+2 Substitutes Not On Planogram" entry still appears before the list, exactly where it is today. Both off-plan products are also named with the suffix if they rank in the top 10.

There is a small difference in the off-plan tests that I am keeping on purpose. The existing count requires a product to be in result.Signature.Range as well as off this planogram. The per-entry suffix only checks onPlan, because a substitute outside the measured range is not on this planogram either, and the user still needs to be told that. The count keeps its current meaning and text, so nothing that reads it today changes.

I considered two other approaches. One was to put the percentages into the three category entries as ranges. The other was to change Shade to use discrete bands so the colours themselves carry the number. Ranges in the key would still not say which product is which. Changing the shading would alter the colours every caller of ColourOf gets today, and that is more than this task asks for. Listing links leaves every colour, the title and the existing entries as they are, and only appends rows.

Nothing else needs to change. The null-anchor path returns before the list is built, so its "Selected Product : None" title is untouched. When the anchor has no links at all, the list is empty and no entries are added. The circle and data modes never reach this code. The header comment describing the file should mention that the substitutes legend now names the strongest links.

A test should pin down several things: the ordering by the larger share with name as the tie-break, the "↔" text putting the outgoing share first, the "<1%" text for a share such as 0.004, each entry's colour string equalling the product's value in substitutionColours, the suffix for a product with no position on the selected planogram, and exactly ten named entries plus a "+N Link" entry once there are more than ten links. It should also confirm that the entries before the list are the same as they are today.

@@ -6,7 +6,8 @@
  * hands off to SetCircles, SetData or SetSubstitutes, which fill substitutionColours and Legend
  * before ApplyHighlight runs. ColourOf reads those colours back for each product. The document
  * keeps state between calls: circle colour indices keyed by lead product, the anchor product, and
- * a flag that allows only one pending queued refresh.
+ * a flag that allows only one pending queued refresh. In substitutes mode the legend also names the
+ * anchor's strongest links with their shares of demand, in the shades the products are drawn in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     static readonly Color substituteOfColour = Color.FromRgb( 31,119,180);
     static readonly Color bothColour       = Color.FromRgb(148, 103, 189);
     static readonly Color noneColour       = Colors.Silver;
+
+    /// <summary>
+    /// Substitutes mode names at most this many linked products in the legend, strongest first;
+    /// any beyond it are summarised in a single count entry.
+    /// </summary>
+    const int maxLinkEntries = 10;
 
     public static void Highlight(DocumentObj doc, string option)
     {
@@ -232,9 +239,13 @@
         // Example: demanded {A:0.4} and shares {A:0.2, B:0.1} give a max of 0.4. A is linked both
         // ways, so it gets the both colour at strength 0.4/0.4=1. B gets the substitute-of colour
         // at strength 0.1/0.4=0.25.
+        // Every coloured link is also kept with both of its shares for the legend list below;
+        // TryGetValue leaves a missing share at 0, so 0 means no link in that direction.
+        var links = new List<(ProductObj Product, double Out, double In)>();
         foreach (var pr in demanded.Keys.Union(shares.Keys))
         {
             var has = demanded.TryGetValue(pr, out var a); var has2 = shares.TryGetValue(pr, out var b);
+            links.Add((pr, a, b));
             var baseColour = has && has2 ? bothColour : has ? substituteColour : substituteOfColour;
             var strength = Math.Max(a, b);
             highlight.substitutionColours[pr] = Shade(baseColour, max > 0 ? strength / max : 1);
@@ -251,6 +262,22 @@
         // planogram, since their colours cannot be seen here.
         var offPlan = demanded.Keys.Count(pr => result.Signature.Range.Contains(pr) && !onPlan.Contains(pr));
         if ( offPlan > 0 ) highlight.Legend.Add(new StringStringObj($"+{offPlan} {SpannerLanguage.Substitutes} {SpannerLanguage.Not} {SpannerLanguage.On} {SpannerLanguage.Planogram}", noneColour.ToString()));
+
+        // The strongest links are then listed by name with their shares, so the shading can be read
+        // as numbers. They are ordered by the same strength the shading uses, ties going by name so
+        // the order is stable between refreshes. Each entry takes the product's own shaded colour,
+        // and products with no position on this planogram are marked since they cannot be found on
+        // the drawing. Links beyond maxLinkEntries are only counted.
+        var ordered = links.OrderByDescending(l => Math.Max(l.Out, l.In))
+                           .ThenBy(l => l.Product.Name, StringComparer.CurrentCulture)
+                           .ToList();
+        foreach (var link in ordered.Take(maxLinkEntries))
+        {
+            var text = LinkText(link.Out, link.In) + "  " + link.Product.Name;
+            if ( !onPlan.Contains(link.Product) ) text += $" ({SpannerLanguage.Not} {SpannerLanguage.On} {SpannerLanguage.Planogram})";
+            highlight.Legend.Add(new StringStringObj(text, highlight.substitutionColours[link.Product].ToString()));
+        }
+        if ( ordered.Count > maxLinkEntries ) highlight.Legend.Add(new StringStringObj($"+{ordered.Count - maxLinkEntries} {SpannerLanguage.Link}", noneColour.ToString()));
         highlight.LegendTitle = SpannerLanguage.Substitutes + " : " + anchor.Name;
     }
 
@@ -262,6 +289,23 @@
         byte Mix(byte c) => (byte) Math.Round(255 + (c - 255) * s);    //-- blend toward white
         return Color.FromRgb(Mix(colour.R), Mix(colour.G), Mix(colour.B));
     }
+
+    /// <summary>
+    /// Legend text for one link's shares: → with the share of the anchor's demand passed to the
+    /// product, ← with the share of the product's demand passed to the anchor, or ↔ with both,
+    /// the anchor's share first.
+    /// </summary>
+    static string LinkText(double toProduct, double toAnchor)
+    {
+        if ( toProduct > 0 && toAnchor > 0 ) return $"↔ {Percent(toProduct)} / {Percent(toAnchor)}";
+        return toProduct > 0 ? "→ " + Percent(toProduct) : "← " + Percent(toAnchor);
+    }
+
+    /// <summary>
+    /// A share as a whole percentage; a positive share below 1% reads as "&lt;1%" rather than
+    /// rounding to 0%, which would look like no link at all.
+    /// </summary>
+    static string Percent(double share) => share > 0 && share < 0.01 ? "<1%" : share.ToString("P0");
 
     static ProductObj SelectedProduct(DocumentObj doc)
     {
